In the amani report, a detail line whose running balance comes to zero has a blank status, and the closing balance below the grid is blank too. A blank closing balance therefore looks the same as a search that found no lines. Please show such balances as settled ("تسویه") in both the product and the customer detail views. This should also cover balances that miss zero only by decimal rounding. A line with zero quantity must keep the balance of the line before it, not restart from zero. All other balance texts stay as they are.

Each detail grid keeps a running balance in the Tag of its status cell, `status3` in `grid3` and `status4` in `grid4`, and writes a text into the Value of the same cell. The text comes from two separate tests, one for a Tag greater than 0 and one for a Tag less than 0. A balance of exactly 0 passes neither, so the Value is never assigned and the cell is blank.

The same blank reaches the closing balance. `label17` takes the last row's `status3` Value only when it is not null, and `label25` does the same with `status4`. An item that has been fully returned therefore ends with an empty label, and so does a query that finds nothing. For a report about goods held on trust, fully returned is arguably the most useful answer it can give, and at present it is the one answer it does not state.

Take two lines for one product, damani 5 and then pamani 5. Under the present code the Tags are 5 and 0. The first row reads "5   گرفته ایم", the second row has no text, and `label17` is not filled. With the new code the Tags are the same, the first row reads the same, and both the second row and `label17` read "تسویه".

The wording is decided in four places today: the first-row branch and the later-row branch, once per grid. Adding a third test to each would give four more copies of the same decision. I prefer one private static method, `BalanceText`, that takes the balance and returns the text. Each loop then assigns the Value once, after the branch that sets the Tag, so the first row and the later rows cannot drift apart in wording.

Filling only the two labels when the last Value is null would be a smaller change, but it would leave blank cells in the middle of the grid wherever the balance passes through zero. Those rows show when an item was squared up, so the text belongs in the cell, and the label then receives it through the copying that already exists.

Naming the zero case exposes a second weakness that I have to deal with at the same time. For rows after the first, the Tag is assigned only if the damani cell or the pamani cell is greater than 0. If both are 0, the Tag stays null, and `Convert.ToDouble` turns a null object into 0. Today that yields a blank status; with the new text alone it would announce a settled balance that is simply wrong.

It also damages the rows that follow. With damani 5, then pamani 0, then pamani 2, the present Tags are 5, null and -2, so the last row reads "2   داده ایم", although three units are still held. I therefore start each later row by copying the previous row's Tag, and the two existing conditions overwrite it when there is a quantity to apply. The Tags become 5, 5 and 3, and the last row reads "3   گرفته ایم".

That starting copy also covers a row whose quantity cells are empty, since an empty cell converts to 0 as well. A negative quantity on a later row still meets neither condition, so it is not applied; it now leaves the balance where it was instead of dropping it to zero. Whether negative quantities can occur at all is something to check in the data, and I do not want to settle their meaning here.

Fractions need some care because the balance is a double. Damani 0.1, damani 0.2 and pamani 0.3 leave a remainder of about 5.55E-17, which is greater than 0, so today the row shows that tiny number with the received suffix. An exact comparison with zero would miss this case, so `BalanceText` treats any magnitude below 0.000001 as settled. That limit is probably far below any quantity entered on a factor. I leave the Tag unrounded, because rounding the stored balance would alter the arithmetic of later rows for the sake of a display matter.

For every other balance the text is built as before, from `Math.Abs` of the value followed by the same suffix, so a positive or negative balance reads exactly as it does now. The four totals are added from the quantity and price cells rather than from the status, so they do not move. I keep the null checks in front of `label17` and `label25`: they are harmless, and removing them gains nothing for this purpose. The comments that describe a zero balance as null or blank do become false, so they have to be reworded along with the code.

Nothing changes for callers. The reports menu and the existing report test both create the form through its constructor without arguments, and the new method is private. Anything that reads the status cells, such as an export of the grid, probably just picks up the extra word. If some code elsewhere takes an empty status to mean zero, it would need a look, but the numeric Tag is the better thing to read and it is still there.

A test should pin the sequences rather than only the method. Damani 5 and pamani 5 must end in "تسویه" in both the cell and the closing label, in the product view and in the customer view alike. The sequence 5, 0, 2 must end at 3 on the received side, and the 0.1, 0.2, 0.3 sequence must end as settled. A query with no lines must still leave the closing label empty, since telling those two situations apart is the point of the change.

@@ -145,19 +145,12 @@
                                 // The first row seeds the balance as damani minus pamani; since
                                 // one side is always 0, this is just the signed quantity.
                                 grid3["status3", 0].Tag = Convert.ToDouble(grid3["damani3", 0].Value) - Convert.ToDouble(grid3["pamani3", 0].Value);
-                                if (Convert.ToDouble(grid3["status3", 0].Tag) > 0)
-                                {
-                                    grid3["status3", 0].Value = Math.Abs(Convert.ToDouble(grid3["status3", 0].Tag)) + "   گرفته ایم";
-                                }
-                                // A balance of exactly 0 matches neither branch, so that row's
-                                // status text stays null.
-                                if (Convert.ToDouble(grid3["status3", 0].Tag) < 0)
-                                {
-                                    grid3["status3", 0].Value = Math.Abs(Convert.ToDouble(grid3["status3", 0].Tag)) + "   داده ایم";
-                                }
                             }
                             else
                             {
+                                // Starts from the previous balance, so a line with no quantity on
+                                // either side keeps it instead of restarting from 0.
+                                grid3["status3", i].Tag = grid3["status3", i - 1].Tag;
                                 if (Convert.ToDouble(grid3["damani3", i].Value) > 0)
                                 {
                                     grid3["status3", i].Tag = Convert.ToDouble(grid3["status3", i - 1].Tag) + Convert.ToDouble(grid3["damani3", i].Value);
@@ -166,15 +159,9 @@
                                 {
                                     grid3["status3", i].Tag = Convert.ToDouble(grid3["status3", i - 1].Tag) - Convert.ToDouble(grid3["pamani3", i].Value);
                                 }
-                                if (Convert.ToDouble(grid3["status3", i].Tag) > 0)
-                                {
-                                    grid3["status3", i].Value = Math.Abs(Convert.ToDouble(grid3["status3", i].Tag)) + "   گرفته ایم";
-                                }
-                                if (Convert.ToDouble(grid3["status3", i].Tag) < 0)
-                                {
-                                    grid3["status3", i].Value = Math.Abs(Convert.ToDouble(grid3["status3", i].Tag)) + "   داده ایم";
-                                }
-                            }
+                            }
+                            // Every row gets a text here, including a balance of 0.
+                            grid3["status3", i].Value = BalanceText(Convert.ToDouble(grid3["status3", i].Tag));
                             #region جمع
                             // The totals add up row by row in the label Tags as doubles. label15
                             // sums damani quantity, label14 damani price, label12 pamani quantity
@@ -194,8 +181,8 @@
                         label12.Text= Public.Class1.money(label12.Tag.ToString());
                         label11.Text= Public.Class1.money(label11.Tag.ToString());
 
-                        // label17 copies the last row's status text. When the final balance is 0
-                        // that text is null and label17 stays empty.
+                        // label17 copies the last row's status text, so a final balance of 0 shows
+                        // the settled label and cannot be mistaken for a result with no lines.
                         if (grid3["status3", grid3.Rows.Count - 1].Value != null)
                         {
                             label17.Text = grid3["status3", grid3.Rows.Count - 1].Value.ToString();
@@ -212,6 +199,25 @@
                 // message. grid3 may then be left partly filled.
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the display text of a running balance: the amount with the received suffix when
+        /// it is positive, the amount with the given suffix when it is negative, and the settled
+        /// label when nothing is left on either side.
+        /// </summary>
+        private static string BalanceText(double balance)
+        {
+            // Quantities are added as doubles, so 0.1 + 0.2 - 0.3 leaves a tiny remainder instead
+            // of 0. Anything this small counts as settled.
+            if (Math.Abs(balance) < 0.000001)
+            {
+                return "تسویه";
+            }
+            if (balance > 0)
+            {
+                return Math.Abs(balance) + "   گرفته ایم";
+            }
+            return Math.Abs(balance) + "   داده ایم";
         }
         /// <summary>
         /// Works like Grid1_Select for the customer in grid2's current row: it fills grid4, filters
@@ -310,23 +316,17 @@
                         }
                         #region اطلاع رسانی
                         // The same running balance as grid3: damani adds and pamani subtracts from
-                        // the previous row's Tag, and a balance of 0 leaves the status text null.
+                        // the previous row's Tag, and a balance of 0 gets the settled label.
                         for (int i = 0; i < set.Rows.Count; i++)
                         {
                             if (i == 0)
                             {
                                 grid4["status4", 0].Tag = Convert.ToDouble(grid4["damani4", 0].Value) - Convert.ToDouble(grid4["pamani4", 0].Value);
-                                if (Convert.ToDouble(grid4["status4", 0].Tag) > 0)
-                                {
-                                    grid4["status4", 0].Value = Math.Abs(Convert.ToDouble(grid4["status4", 0].Tag)) + "   گرفته ایم";
-                                }
-                                if (Convert.ToDouble(grid4["status4", 0].Tag) < 0)
-                                {
-                                    grid4["status4", 0].Value = Math.Abs(Convert.ToDouble(grid4["status4", 0].Tag)) + "   داده ایم";
-                                }
                             }
                             else
                             {
+                                // A line with no quantity keeps the previous balance.
+                                grid4["status4", i].Tag = grid4["status4", i - 1].Tag;
                                 if (Convert.ToDouble(grid4["damani4", i].Value) > 0)
                                 {
                                     grid4["status4", i].Tag = Convert.ToDouble(grid4["status4", i - 1].Tag) + Convert.ToDouble(grid4["damani4", i].Value);
@@ -335,15 +335,8 @@
                                 {
                                     grid4["status4", i].Tag = Convert.ToDouble(grid4["status4", i - 1].Tag) - Convert.ToDouble(grid4["pamani4", i].Value);
                                 }
-                                if (Convert.ToDouble(grid4["status4", i].Tag) > 0)
-                                {
-                                    grid4["status4", i].Value = Math.Abs(Convert.ToDouble(grid4["status4", i].Tag)) + "   گرفته ایم";
-                                }
-                                if (Convert.ToDouble(grid4["status4", i].Tag) < 0)
-                                {
-                                    grid4["status4", i].Value = Math.Abs(Convert.ToDouble(grid4["status4", i].Tag)) + "   داده ایم";
-                                }
-                            }
+                            }
+                            grid4["status4", i].Value = BalanceText(Convert.ToDouble(grid4["status4", i].Tag));
                             #region جمع
                             // label31 sums damani quantity, label30 damani price, label28 pamani
                             // quantity and label27 pamani price.
@@ -360,8 +353,8 @@
                         label28.Text= Public.Class1.money(label28.Tag.ToString());
                         label27.Text= Public.Class1.money(label27.Tag.ToString());
 
-                        // label25 shows the final running balance text, and stays blank when that
-                        // balance is 0.
+                        // label25 shows the final running balance text, which is the settled label
+                        // when that balance is 0.
                         if (grid4["status4", grid4.Rows.Count - 1].Value != null)
                         {
                             label25.Text = grid4["status4", grid4.Rows.Count - 1].Value.ToString();
